On the contact page, the values that count as "unchanged" live in seven separate fields. When no work order is found, those fields keep their defaults: null texts and phone-type position 0. The page can then report unsaved changes and offer Save although there is nothing to save to. The starting values should be held and compared as one set that can also be absent. Without a loaded order, Save must be unavailable, no email error should show and leaving should not ask about unsaved changes. With a loaded order, everything must behave as it does today.

The check in HasUnsavedChanges asks whether the live contact values differ from the values the page started from. Those starting values are seven independent fields: five strings and two integers. AssignInitialValues fills them in two parallel branches, LoadDataAsync copies them out again, and HasUnsavedChanges compares them one by one with a chain of seven inequalities. Nothing ties the seven together except that every one of these places happens to name them all.

The real trouble is that the seven fields cannot say that they have never been filled. LoadDataAsync returns early when OrderSummary is null, before AssignInitialValues runs. At that point the strings are null and both integers are 0, simply because that is what C# gives an unassigned field. Null happens to match an untouched text property, but 0 is a meaningful position: it says the contact started with the first phone type selected. The code's own marker for no selection is -1, so the default contradicts the convention used a few lines further down.

I can follow that through with values. Suppose the manager returns no order and the user touches nothing. All five text comparisons are null against null and come out equal. The sixth compares 0 with Phone1TypeDropdown.CurrentSelection on a dropdown that was never initialised. I expect that to be -1, though it lives in the collection class and still has to be checked. If it is, 0 differs from -1 and the method returns true on an untouched page.

The second step does not depend on that guess. If the user types "Ann" as the first name on such a page, InitialFirstName is null, null differs from "Ann", and the result is true. Save is then available with no order behind it. Building the contact probably needs the order's number, so running the command there most likely fails, and at best it writes a contact for an order that was not found. Either way the page promises something it cannot do.

The smallest repair would be to initialise the two integers to -1. That fixes the untouched page but not the typed name, and it leaves absence expressed through values that merely look harmless. Another option is to test OrderSummary for null inside HasUnsavedChanges. That works, but it makes the comparison depend on a neighbouring field while the seven values are still meaningless in that state. I would rather have the starting values themselves be present or absent.

So I want one object, a small private record called ContactValues, holding the five texts and the two positions, and a single field InitialValues that refers to it. A null reference means that no order has been loaded and there is nothing to compare with. A record suits this because the compiler supplies value equality over all its members, so a later field added to it takes part in the comparison without anyone remembering another inequality. The file already uses file-scoped namespaces, so the language version is recent enough for records.

Equality must mean exactly what it means now. The existing chain uses the string inequality operator, which is ordinal and treats null and the empty string as different. A record compares its string members through the default equality comparer, which follows the same rules, and integers compare plainly. If a view hands back null for a text that started as the empty string, that still counts as a change, as it does today. I do not want to smuggle in a normalisation here.

The email rule stays separate from that equality on purpose. It ignores case when deciding whether an address still needs validating, while the final comparison respects case. An address that differs from its starting value only in capitals is therefore not validated but is still an unsaved change, and both halves of that must survive. I only add that the email is looked at when InitialValues exists. Without an order there is no contact to correct, so IsEmailInvalid is false and the method carries on to return false.

That last point matters for leaving the page as well. The leave confirmation probably consults both this method and IsEmailInvalid, since the method returns false for an invalid email and something has to cover that case. If I only suppressed the comparison, a malformed address typed on a page without an order could still raise the question about unsaved changes, while a typed name would not. Clearing both makes the page consistent: nothing can be saved, so nothing is reported as pending.

Loading needs one more touch. The load goes through a command, so it can probably run again on the same page. If the first run finds the order and a later one does not, OrderSummary becomes null while the old starting values would linger and keep Save alive. In the early-return branch I therefore reset InitialValues to null and call UpdateSaveButtonState so that the command is asked again. On a first load that reset changes nothing, because the field is already null, and the extra query is harmless.

AssignInitialValues keeps its name and its two cases. With a contact, null texts become empty strings and the phone codes are looked up with FindIndex, giving -1 when no Code matches. Without a contact but with an order, it produces five empty strings and two times -1. I keep that second case explicit instead of folding it into null-conditional lookups: FindIndex against a null code could match a phone type whose own Code is null, which the present branch never does.

For a loaded order the outcome is the same before and after. Take a contact with FstName "Ann", every other text null and phone codes that match nothing. Today the fields become "Ann", four empty strings and -1 twice; with the new form one object holds those same values. Once the text properties have been assigned and the dropdowns stand at -1, the comparison is false. Changing the first name to "Anna" makes it true, and changing it back to "Ann" makes it false again, under both forms.

The live side needs to be gathered into the same shape, so a small GetCurrentValues reads the five properties and the two CurrentSelection values. It creates a short-lived object on every query, which is nothing at the pace of typing. The one risk I see in positional construction is swapping two strings, so I keep the order the same everywhere: first name, last name, both phones, email, then the two positions. The page's public members keep their names and types, which matters because an Android fragment is built on this view model and a test reaches it from the order summary.

Tests should pin the missing order first: with a manager that returns null, SaveCommand.CanExecute is false, it stays false after setting FirstName to "Ann", and IsEmailInvalid stays false after setting a malformed Email. A second load that finds no order should turn Save off again. For a loaded order I would cover a change and its reversal for one text and for one dropdown, a contact with null texts starting as unchanged, and an email altered only in case counting as a change without being flagged as invalid.

@@ -55,20 +55,23 @@
     private string email;
 
     /// <summary>
-    /// Snapshot taken at load time that HasUnsavedChanges compares the live properties against; it
-    /// holds no nulls.
-    /// </summary>
-    private string InitialFirstName;
-    private string InitialLastName;
-    private string InitialPhone1;
-    private string InitialPhone2;
-    private string InitialEmail;
-
-    /// <summary>
-    /// Positions in PhoneTypes of the contact's phone codes, or -1 when there is no contact.
-    /// </summary>
-    private int InitialPhoneType1SelectedIndex;
-    private int InitialPhoneType2SelectedIndex;
+    /// One full set of the editable values, compared by value; the indexes are positions in
+    /// PhoneTypes, or -1 when nothing is selected.
+    /// </summary>
+    private sealed record ContactValues(
+        string FirstName,
+        string LastName,
+        string Phone1,
+        string Phone2,
+        string Email,
+        int PhoneType1Index,
+        int PhoneType2Index);
+
+    /// <summary>
+    /// Snapshot taken at load time that HasUnsavedChanges compares the live values against; its
+    /// texts are never null. Null itself while no work order is loaded: nothing can be saved then.
+    /// </summary>
+    private ContactValues InitialValues;
 
     [Inject] public IWorkOrderManager WorkOrderManager { get; set; }
     [Inject] public ILookUpManager LookUpManager { get; set; }
@@ -164,8 +167,14 @@
         // contact's codes.
         PhoneTypes = await LookUpManager.GetPhoneTypesAsync();
 
-        // Without a work order, the fields stay null and the dropdowns are left uninitialised.
-        if (OrderSummary == null) return;
+        // Without a work order, no field or dropdown is filled, and dropping the snapshot keeps
+        // Save unavailable.
+        if (OrderSummary == null)
+        {
+            InitialValues = null;
+            UpdateSaveButtonState();
+            return;
+        }
 
         OrderContact = OrderSummary.GetMainContact();
 
@@ -173,15 +182,15 @@
 
         // Assigning through the setters raises change notifications; since the values equal the
         // snapshot, these fields count as unchanged.
-        FirstName = InitialFirstName;
-        LastName = InitialLastName;
-        Phone1 = InitialPhone1;
-        Phone2 = InitialPhone2;
-        Email = InitialEmail;
+        FirstName = InitialValues.FirstName;
+        LastName = InitialValues.LastName;
+        Phone1 = InitialValues.Phone1;
+        Phone2 = InitialValues.Phone2;
+        Email = InitialValues.Email;
 
         var phoneTypeValues = PhoneTypes.Select(p => p.Desc).ToArray();
-        Phone1TypeDropdown.TryInitWithSelectedIndex(phoneTypeValues, InitialPhoneType1SelectedIndex);
-        Phone2TypeDropdown.TryInitWithSelectedIndex(phoneTypeValues, InitialPhoneType2SelectedIndex);
+        Phone1TypeDropdown.TryInitWithSelectedIndex(phoneTypeValues, InitialValues.PhoneType1Index);
+        Phone2TypeDropdown.TryInitWithSelectedIndex(phoneTypeValues, InitialValues.PhoneType2Index);
     }
 
     /// <summary>
@@ -192,26 +201,21 @@
     {
         if (OrderContact != null)
         {
-            InitialFirstName = OrderContact.FstName ?? string.Empty;
-            InitialLastName = OrderContact.LstName ?? string.Empty;
-            InitialPhone1 = OrderContact.Phone1 ?? string.Empty;
-            InitialPhone2 = OrderContact.Phone2 ?? string.Empty;
-            InitialEmail = OrderContact.Email ?? string.Empty;
-
             // FindIndex yields -1 when no phone type's Code matches, so the dropdown starts with
             // nothing matched.
-            InitialPhoneType1SelectedIndex = PhoneTypes.FindIndex(p => p.Code == OrderContact.Phone1code);
-            InitialPhoneType2SelectedIndex = PhoneTypes.FindIndex(p => p.Code == OrderContact.Phone2code);
+            InitialValues = new ContactValues(
+                OrderContact.FstName ?? string.Empty,
+                OrderContact.LstName ?? string.Empty,
+                OrderContact.Phone1 ?? string.Empty,
+                OrderContact.Phone2 ?? string.Empty,
+                OrderContact.Email ?? string.Empty,
+                PhoneTypes.FindIndex(p => p.Code == OrderContact.Phone1code),
+                PhoneTypes.FindIndex(p => p.Code == OrderContact.Phone2code));
         }
         else
         {
-            InitialFirstName = string.Empty;
-            InitialLastName = string.Empty;
-            InitialPhone1 = string.Empty;
-            InitialPhone2 = string.Empty;
-            InitialEmail = string.Empty;
-            InitialPhoneType1SelectedIndex = -1;
-            InitialPhoneType2SelectedIndex = -1;
+            InitialValues = new ContactValues(
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, -1);
         }
     }
 
@@ -290,7 +294,8 @@
 
     private bool HasUnsavedChanges()
     {
-        if (!string.IsNullOrEmpty(Email) && !Email.Equals(InitialEmail, StringComparison.InvariantCultureIgnoreCase))
+        if (InitialValues != null && !string.IsNullOrEmpty(Email) &&
+            !Email.Equals(InitialValues.Email, StringComparison.InvariantCultureIgnoreCase))
             IsEmailInvalid = !Email.IsValidEmail(false);
         else
             IsEmailInvalid = false;
@@ -300,13 +305,16 @@
         // An invalid email disables Save even when other fields have changed.
         if (IsEmailInvalid) return false;
 
-        return InitialFirstName != FirstName ||
-               InitialLastName != LastName ||
-               InitialPhone1 != Phone1 ||
-               InitialPhone2 != Phone2 ||
-               InitialEmail != Email ||
-               InitialPhoneType1SelectedIndex != Phone1TypeDropdown.CurrentSelection ||
-               InitialPhoneType2SelectedIndex != Phone2TypeDropdown.CurrentSelection;
+        return InitialValues != null && InitialValues != GetCurrentValues();
+    }
+
+    /// <summary>
+    /// Collects what the page shows right now, in the same shape as the snapshot.
+    /// </summary>
+    private ContactValues GetCurrentValues()
+    {
+        return new ContactValues(FirstName, LastName, Phone1, Phone2, Email,
+            Phone1TypeDropdown.CurrentSelection, Phone2TypeDropdown.CurrentSelection);
     }
 
     protected override void GoBack()
